When someone opens an event list, the tree of selected properties shows every tracked name the same way, even if the current model has no such property. A property that has been renamed or dropped from the model therefore still looks like a valid choice, and nothing tells the user that the list refers to something the model does not know. Such entries should stand out in the selected tree and explain themselves on hover. They must stay in the list under the same name, so the user decides what to do with them.

The selected tree is built by PopulateSelectedPropertiesToTrack, which walks _currentSelectedProperties in sorted order and makes one TreeViewItem per string. Each node gets the string as its Header and the collection as its DataContext, and that is all. At no point does the method ask whether the string names anything in the model, so a tracked name with nothing behind it looks exactly like a good one.

The available tree does consult the model, but only in the other direction. AddAvailablePropertiesForType goes through the model's instance properties or incoming message properties and skips those already in the selected list. A selected name that matches no model property never comes up in that loop, so neither tree gives it away. The only hint is an absence, and nobody notices that by looking.

Take a model with one instance property "Site" and one incoming property "Temp", and a selected list of "Site", "Incoming.Temp" and "Incoming.Pressure". With the present lines the selected tree shows "Incoming.Pressure", "Incoming.Temp" and "Site" in identical style, while the available tree shows its two roots with no children. With the new lines the same three nodes appear in the same order, but "Incoming.Pressure" is italic and carries a tooltip saying that the current model does not define it. The available tree is unchanged.

To make that check I need the names the available tree would offer, in the form the selected list holds. For incoming properties that means the "Incoming." prefix, which today is put on inside AddAvailablePropertiesForType. Writing the prefix a second time in the selected builder would work, but then the two trees could drift apart, and a mismatch would flag every incoming property at once. I prefer one method, GetTrackablePropertyNames, that returns the names for a given DataType, with both trees reading from it.

Moving the names there must not disturb the available tree. The helper sorts by the bare property name and adds the prefix afterwards, just as the loop does now, and it still compares with an exact, case-sensitive Contains. The switch in AddAvailablePropertiesForType keeps setting the root headers and keeps its early return for other data types, so no extra root can appear. The helper returns an empty list for those types, which is harmless to the selected tree because it only asks for the two supported ones.

I considered changing the Header, for instance by appending a word such as "missing". That would be more obvious, but the Header is the property name itself, and the handlers that move nodes between the trees probably read it back as the name. A decorated Header could then end up in the tracked list. FontStyle and ToolTip leave the Header and DataContext alone, and both come with the WPF types in use here, so no new import is needed. Dropping unknown names from the list automatically is worse still, since it would alter the user's collection merely because they looked at it.

Exact comparison has a consequence worth accepting. If the list holds "Temp" while the model has only an incoming "Temp", the entry is flagged, because the name the tree offers is "Incoming.Temp", and that name shows up as available. The same goes for a difference in case. I think this is right: the available tree already treats these as different names, and the mark now explains why a similar property seems to be offered twice.

An empty selection, as for a new event list, produces an empty tree as before. The one new dependency is that the selected builder now reads CurrentModel, which it does not do today. The event handlers call both builders with the same item's DataContext, and the view code calls both with null as well, so a model is probably always loaded by then; the available builder needs it in any case. The collection argument plays no part in the check, so a null collection is fine.

One thing I still have to check is whether a collection can legitimately track names that come from neither property group, for example something the engine supplies itself. The available tree offers no such names, so they could only come from a model file written some other way. They would be marked too. For that reason the tooltip states only that the current model does not define the property and says that it may have been renamed or removed, rather than calling the entry an error.

A test should fill the selected list with a known instance name, a known prefixed incoming name and an unknown one, build the selected tree, and assert that only the unknown node is italic with a tooltip, while all three Headers equal the original strings. A second case should pin the available tree: two roots, children sorted by property name, incoming ones prefixed, and selected ones left out. I would also cover the unprefixed "Temp" case, since it fixes the rule that both trees share one spelling.

@@ -5,7 +5,8 @@
  * they reset the form to defaults, and otherwise they look the element up by name in
  * _devTestEnvironment.CurrentModel and copy its values into the controls. The event-list view
  * refills _currentSelectedProperties and _currentEventListDefinition, and the two property-tree
- * builders read that list to split properties into selected and available. Creating an instance
+ * builders read that list to split properties into selected and available. The selected tree also
+ * marks the names that the current model does not define. Creating an instance
  * opens the CreateInstance dialog, builds a RuleBasedTwinModel, registers it with
  * AddOrUpdateInstance, then rebuilds the tree and reselects the new item.
  * ShowAppropriateStackPanel decides which panel is visible.
@@ -291,18 +292,31 @@
 
         /// <summary>
         /// Rebuilds the selected tree from _currentSelectedProperties in sorted order, with each
-        /// node's DataContext set to the given collection.
+        /// node's DataContext set to the given collection. A name that the current model does not
+        /// define is shown in italics with a tooltip, but its header stays the plain name.
         /// </summary>
         private void PopulateSelectedPropertiesToTrack(DataCollection collectionDefinition)
         {
             TreeView tree = SelectedPropertiesTreeView;
             tree.Items.Clear();
+
+            List<string> definedProperties = GetTrackablePropertyNames(DataType.InstanceProperty);
+            definedProperties.AddRange(GetTrackablePropertyNames(DataType.IncomingProperty));
 
             foreach (string p in _currentSelectedProperties.OrderBy(p => p))
             {
                 TreeViewItem item = new TreeViewItem();
                 item.Header = p;
                 item.DataContext = collectionDefinition;
+
+                // Only the appearance changes for an unknown name. The entry stays in the list
+                // until the user removes it.
+                if (!definedProperties.Contains(p))
+                {
+                    item.FontStyle = FontStyles.Italic;
+                    item.ToolTip = "This property is not defined in the current model. It may have been renamed or removed.";
+                }
+
                 tree.Items.Add(item);
             }
         }
@@ -318,6 +332,34 @@
 
             AddAvailablePropertiesForType(DataType.InstanceProperty, collectionDefinition, tree);
             AddAvailablePropertiesForType(DataType.IncomingProperty, collectionDefinition, tree);
+        }
+
+        /// <summary>
+        /// Returns the names that an event list can track for the given data type, written as they
+        /// are stored in the selected list and sorted by property name. Data types other than
+        /// instance and incoming properties have no trackable names.
+        /// </summary>
+        private List<string> GetTrackablePropertyNames(DataType dataType)
+        {
+            List<ModelProperty> properties = null;
+            string prefix = string.Empty;
+
+            switch (dataType)
+            {
+                case DataType.InstanceProperty:
+                    properties = _devTestEnvironment.CurrentModel.InstanceProperties;
+                    break;
+
+                case DataType.IncomingProperty:
+                    properties = _devTestEnvironment.CurrentModel.MessageProperties.Incoming;
+                    prefix = "Incoming.";
+                    break;
+
+                default:
+                    return new List<string>();
+            }
+
+            return properties.OrderBy(p => p.Name).Select(p => $"{prefix}{p.Name}").ToList();
         }
 
         /// <summary>
@@ -330,20 +372,15 @@
         {
             TreeViewItem rootNode = new TreeViewItem();
             rootNode.IsExpanded = true;
-            List<ModelProperty> properties = null;
-            string prefix = string.Empty;
 
             switch (dataType)
             {
                 case DataType.InstanceProperty:
                     rootNode.Header = InstanceNodeHeader;
-                    properties = _devTestEnvironment.CurrentModel.InstanceProperties;
                     break;
 
                 case DataType.IncomingProperty:
                     rootNode.Header = IncomingPropertiesNodeHeader;
-                    properties = _devTestEnvironment.CurrentModel.MessageProperties.Incoming;
-                    prefix = "Incoming.";
                     break;
 
                 // Any other data type returns before a root node is added, so it contributes
@@ -356,9 +393,8 @@
             // children.
             tree.Items.Add(rootNode);
 
-            foreach (ModelProperty p in properties.OrderBy(p => p.Name))
-            {
-                string fullName = $"{prefix}{p.Name}";
+            foreach (string fullName in GetTrackablePropertyNames(dataType))
+            {
                 if (!_currentSelectedProperties.Contains(fullName))
                 {
                     TreeViewItem propertyNode = new TreeViewItem();
